A mailbox item keeps its source element as XML text, and the class names item elements and item types in two separate sets of constants, but nothing connects any of these. Code that wants to know what kind of item it holds has to search the XML and remember by itself that "m" means "message".

An item should report its own kind, both as element name and as type string, and the two spellings should be convertible in either direction. Unknown kinds, groups without a type string, and unreadable content should give no answer rather than an error. Existing members must behave as before.

The item class carries two vocabularies for the same idea. One names the XML elements, such as ITEM_MESSAGE with "m" and ITEM_APPOINTMENT with "appt". The other names the types, such as ITEM_TYPE_MESSAGE with "message" and ITEM_TYPE_APPOINTMENT with "appointment". The comment above them only says which set comes first and that task is spelled the same in both. Which element belongs to which type is left to the reader, and the constants themselves express no pairing that code can use.

Content makes this more awkward. It holds the item's whole element as XML text, so the element name is already inside every filled item, yet it can only be reached by parsing the string or searching through it. Each piece of code that needs the kind has to do that work and then translate the result by hand. A string search is an easy thing to get wrong here, because "m" is a single letter and turns up everywhere in XML.

The cause is therefore a missing link rather than missing data. The class owns both sets of names and the text they describe, so it is the right home for the matching. I want two read-only properties on the item, ElementName and ItemType, and two static conversions, GetItemType and GetElementName, for code that has only a string in hand and no item yet.

The first decision is where ElementName comes from. A settable property filled by whoever builds the item looks simpler, but it creates a second source of truth beside Content, and every existing construction site would leave it null until changed. I know that folder code builds items with an object initialiser, and that keeps compiling untouched if the name is derived from Content. Deriving it also means the name cannot disagree with the text it describes.

The second decision is how to hold the pairing. Two switch statements would work, one for each direction, but they could drift apart when someone extends one and forgets the other. A single private table, ELEMENT_TYPES, with one row per kind and the element name in column 0 and the type string in column 1, serves both directions through one small search. With four rows a linear scan is plenty, and a pair of dictionaries would only bring back the duplication.

Groups need an explicit answer. There is an ITEM_GROUP constant for the element but no type constant to go with it. I could invent a type string or fold groups into contacts, but either would assert something the constants do not say, and a caller might pass the invented string on to the server. So a group reports its element name and a null type. The comment over the constants should state this, so that the gap reads as deliberate and not as a forgotten row.

For reading the name I use XmlReader over a StringReader and call MoveToContent, which skips an XML declaration, comments and whitespace and stops at the first element. This avoids building a document for what may be a large message with its body inside. LocalName is the right thing to return, since a prefix on the element would otherwise break the comparison with the constants. The file needs System.IO and System.Xml imported for this.

Take an item whose Content is <m id="257"><su>Hi</su></m>. With the present code, reading Content returns exactly that string and the caller must work out the rest. With the new properties, Content still returns the same string, ElementName gives "m" and ItemType gives "message". If the same item is then assigned <appt id="300"/>, the two properties give "appt" and "appointment" at once, because nothing is remembered between reads.

Content can also be null, empty or damaged. A freshly constructed item has null Content, so ElementName returns null before any reader is created. Text such as <m id= makes the reader throw an XmlException, which I catch and turn into null, because asking an item for its kind should not bring down a loop over a folder. I catch only that exception type, so an unrelated fault still surfaces. One subtlety is that <m id="257"> with no closing tag still yields "m", since reading stops at the start tag. That is acceptable: the property names the element and makes no promise that the whole text is well formed.

A null ItemType therefore has more than one meaning: no readable content, or an element with no matching type. ElementName separates most of these cases, as it is null for the unreadable ones and filled for a group or an unfamiliar element. The conversions follow the same rule, so GetItemType("xyz") and GetItemType(null) both return null. Comparison is exact, so "M" is not a message, which fits XML names being case-sensitive.

Each read of ElementName or ItemType starts a new reader. The work is short because it ends at the first start tag, and keeping the result would mean another field that the Content setter has to clear. I prefer the stateless form, and a caller that needs the value several times can hold it in a local variable. The comment on Content should mention the dependency, because assigning it now also changes what the other two properties report.

Tests should pin each of the four pairs in both directions, including task, where both spellings are equal and a swapped column would go unnoticed, so the other three carry the real weight. They should also cover a group element giving its name but a null type, null, empty and malformed Content giving null without an exception, a prefixed element with its namespace declared giving the bare name, and reassignment of Content changing the answer. A last check that Content comes back character for character after ElementName has been read guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds one mailbox item as read from a Zimbra SOAP response, plus string constants naming item
- * elements and item types.
+ * elements and item types and the matching between those two sets of names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using mireza.Migration.Core;
 
 namespace mireza.Migration.Zimbra
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Element-name constants come first, then type-string constants; task is spelled the same
-        /// in both sets.
+        /// in both sets. ELEMENT_TYPES pairs the two sets; ITEM_GROUP has no type string and is
+        /// therefore left out of it.
         /// </summary>
         public const string ITEM_MESSAGE = "m";
         public const string ITEM_APPOINTMENT = "appt";
@@ -23,6 +26,18 @@
         public const string ITEM_TYPE_APPOINTMENT = "appointment";
         public const string ITEM_TYPE_TASK = "task";
         public const string ITEM_TYPE_CONTACT = "contact";
+
+        /// <summary>
+        /// One row per item kind: the element name in column 0, its type string in column 1.
+        /// </summary>
+        private static readonly string[,] ELEMENT_TYPES =
+        {
+            { ITEM_MESSAGE, ITEM_TYPE_MESSAGE },
+            { ITEM_APPOINTMENT, ITEM_TYPE_APPOINTMENT },
+            { ITEM_TASK, ITEM_TYPE_TASK },
+            { ITEM_CONTACT, ITEM_TYPE_CONTACT }
+        };
+
         private string _id;
         private string _uid;
         private bool _isRead;
@@ -43,6 +58,23 @@
         }
 
         /// <summary>
+        /// Name of the element held in Content, without any prefix. It is null when Content is
+        /// empty or cannot be read as XML.
+        /// </summary>
+        public string ElementName
+        {
+            get { return ReadElementName(_content); }
+        }
+
+        /// <summary>
+        /// Type string matching ElementName, or null when there is none, as for groups.
+        /// </summary>
+        public string ItemType
+        {
+            get { return GetItemType(ElementName); }
+        }
+
+        /// <summary>
         /// Set from nested metadata text for mail items and from the message id attribute for other
         /// kinds; it is null when a mail item has no metadata.
         /// </summary>
@@ -93,7 +125,8 @@
         }
 
         /// <summary>
-        /// Holds the item's whole element serialised as XML text.
+        /// Holds the item's whole element serialised as XML text. ElementName and ItemType are
+        /// read from it, so they change with every assignment.
         /// </summary>
         public string Content {
             get { return _content; }
@@ -125,5 +158,55 @@
             get { return _parentId; }
             set { _parentId = value; }
         }
+
+        /// <summary>
+        /// Returns the type string for an element name, or null when it has none.
+        /// </summary>
+        public static string GetItemType(string elementName)
+        {
+            return FindCounterpart(elementName, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the element name for a type string, or null when the type is unknown.
+        /// </summary>
+        public static string GetElementName(string itemType)
+        {
+            return FindCounterpart(itemType, 1, 0);
+        }
+
+        private static string FindCounterpart(string name, int searchColumn, int resultColumn)
+        {
+            for (int i = 0; i < ELEMENT_TYPES.GetLength(0); i++)
+            {
+                if (ELEMENT_TYPES[i, searchColumn] == name)
+                {
+                    return ELEMENT_TYPES[i, resultColumn];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads no further than the first start tag, so later errors in the text go unnoticed.
+        /// </summary>
+        private static string ReadElementName(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
